When a task move is undone, redone or replayed from a notification, the board is told that a simulated drag has begun, and told of the drop once the replay returns. If the replay throws, the drop is never announced, so anything that reacted to the drag is left waiting for an end that does not come. Every simulated drag should be followed by a drop for that same task, however the replay ends. The exception must still reach the caller, a failed undo or redo must still not activate the task, and successful replays should behave as they do today.

The four replay paths, Undo, Redo, NotificationDo and NotificationUndo, share one shape. Each publishes SimulateTaskDragEvent with the source task id, calls the base method, and then publishes SimulateTaskDropEvent. Undo and Redo go on to publish ActivateTaskEvent. The two events only make sense as a pair: the first says a drag is under way, the second says it is over. The file's opening comment describes them that way too, one before the base call and one after it.

The weakness is that the pairing holds only when the base call returns normally. The three steps are plain consecutive statements, so an exception from base.Undo, base.Redo, base.NotificationDo or base.NotificationUndo leaves the method at once. The drag has already gone out by then and nothing takes it back. A subscriber that entered some dragging state on the first event probably stays in it until another drop happens to arrive.

Ordinary command failures are probably not the trigger. The OnDoFailure override takes a CommandResult, which suggests that an expected failure comes back as a result and the base call still returns, so the drop follows. What remains is the unexpected case: an exception thrown while the move is applied or while something reacts to it. Whether the base class catches some of those itself still has to be checked, but these methods should not depend on that for their own pairing.

A concrete case makes it clear. Take an undo whose source task has id A, and suppose base.Undo throws an InvalidOperationException. Under the present lines the events are drag A and then nothing, and the exception leaves Undo. Under the new lines the events are drag A and drop A, and then the same exception leaves Undo. ActivateTaskEvent is published in neither case, because that statement is only reached after a normal return.

For the successful case nothing should move. With the same task A and a base.Undo that returns, the present sequence is drag A, the base call, drop A, activate A. The new sequence is identical, in the same order and with the same id. NotificationDo and NotificationUndo likewise keep drag, base call, drop, and still publish no activation, so the documented difference between Redo and a notification replay stays true.

There is a second, smaller gap in the pairing. Undo reads UndoArgs.Data.SourceInfo.Task.Id afresh for each event, and Redo does the same with CommandArgs. The reads for the drop and the activation happen after the base call, which may well touch those properties. If base.Redo were to swap CommandArgs from one naming task A to one naming task B, the present lines would publish drag A, drop B and activate B, so the drag of A would never be closed.

I therefore read the id once, before the drag, and use that local for every event in the method. In the hypothetical swap above the sequence becomes drag A, drop A, activate A. This also matters for the failure path, because after an exception the args may be in any state, and a cleanup step that walks through Data, SourceInfo and Task again could itself fail and hide the real error. A captured value cannot do that.

A try block with a finally is the natural fit for the drop. I do not want a catch: these methods have no way to repair a broken replay, and swallowing the exception would make a failed undo look like a successful one to whoever called it. With finally, the exception keeps its type and stack, and the only difference on the way out is that the drop has been announced first.

The activation stays outside the finally, after it. Activating a task says that the undo or redo is done and directs attention to its result, which is wrong when the replay broke halfway. Today a throwing base call skips the activation, and keeping it after the block preserves exactly that. It also keeps the order of drop before activation that the comment on Undo promises.

I leave the publication of the drag in front of the try. The drop is meant to answer a drag that was announced, so the guarded stretch starts once that announcement has returned. If a drag subscriber throws, the method ends there, as it does today. Putting the drag inside the block would send a drop to subscribers that may never have received the drag, which is a different promise and one I have no reason to make here.

I considered one shared helper that takes the task id and a delegate for the base call. It would remove some repetition, but each override would have to hand over its base call as a delegate, and the order of events would no longer be readable in the override itself. The four bodies are short and differ in which args they read and whether they activate. Spelling the block out in each keeps the base call in plain sight.

The comments need to move along with this. The opening comment says the drop is published after the base call and that Undo and Redo then activate the task; it should now say that the drop also comes when the base call throws, and that the activation does not. The summaries on Undo and Redo get the same precision. The ones on the notification methods speak of the drag and drop pairing and, for NotificationDo, of the absent activation, and remain correct.

Nothing changes for the code that uses the class. The board controller and the integration code construct MoveTaskCI with a context and an event aggregator, and the controller calls Do on it; no signature or constructor is affected. The only thing a caller of Undo or Redo can notice is an extra drop event before an exception arrives. One remaining risk is a drop subscriber that throws during cleanup, since its exception would replace the first one, but I accept that rather than hide subscriber errors.

Tests should record the events in order for all four paths. With a base call that returns, Undo and Redo should give drag, drop, activate for one id, and the notification paths drag, drop. With a base call made to throw, each path should give drag and drop for one id, no activation, and the original exception should surface. A further case should replace the args during the base call and check that the drop still carries the id of the drag.

@@ -3,8 +3,9 @@
  * drag and drop around replays. Do builds the arguments and keeps a TaskMovingEventArgs in the
  * field e, which DoIntegration publishes so subscribers can cancel the move. Undo, Redo and the
  * notification replays publish SimulateTaskDragEvent before the base call and
- * SimulateTaskDropEvent after it, keyed by the source task id from the args. Undo and Redo then
- * activate that task. Failure messages add the task name, when the source task is known, and the
+ * SimulateTaskDropEvent after it, also when the base call throws. Both events carry the source
+ * task id that is read from the args before the drag. Undo and Redo then activate that task,
+ * unless the base call threw. Failure messages add the task name, when the source task is known, and the
  * sync id.
  */
 using Velrevio.Common;
@@ -63,24 +64,52 @@
         }
         /// <summary>
         /// Drag, base undo, drop, then activation, in that order, all keyed to the source task id
-        /// in UndoArgs.
+        /// that UndoArgs holds on entry. If the base undo throws, the drop is still published, the
+        /// activation is not, and the exception reaches the caller.
         /// </summary>
         public override void Undo()
         {
-            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(UndoArgs.Data.SourceInfo.Task.Id);
-            base.Undo();
-            eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(UndoArgs.Data.SourceInfo.Task.Id);
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(UndoArgs.Data.SourceInfo.Task.Id);
+            // Read once, so the drop names the same task as the drag whatever the base call does
+            // to UndoArgs.
+            var taskId = UndoArgs.Data.SourceInfo.Task.Id;
+
+            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(taskId);
+            try
+            {
+                base.Undo();
+            }
+            finally
+            {
+                // Ends the simulated drag even when the undo throws.
+                eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(taskId);
+            }
+
+            // Reached only when the undo returned normally.
+            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(taskId);
         }
         /// <summary>
-        /// Same sequence as Undo, but keyed to the source task id in CommandArgs.
+        /// Same sequence as Undo, also when the base call throws, but keyed to the source task id
+        /// that CommandArgs holds on entry.
         /// </summary>
         public override void Redo()
         {
-            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(CommandArgs.Data.SourceInfo.Task.Id);
-            base.Redo();
-            eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(CommandArgs.Data.SourceInfo.Task.Id);
-            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(CommandArgs.Data.SourceInfo.Task.Id);
+            // Read once, so the drop names the same task as the drag whatever the base call does
+            // to CommandArgs.
+            var taskId = CommandArgs.Data.SourceInfo.Task.Id;
+
+            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(taskId);
+            try
+            {
+                base.Redo();
+            }
+            finally
+            {
+                // Ends the simulated drag even when the redo throws.
+                eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(taskId);
+            }
+
+            // Reached only when the redo returned normally.
+            eventAggregator.GetEvent<ActivateTaskEvent>().Publish(taskId);
         }
 
         /// <summary>
@@ -89,9 +118,18 @@
         /// </summary>
         protected override void NotificationDo(MoveTaskCommandArgs args)
         {
-            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(args.Data.SourceInfo.Task.Id);
-            base.NotificationDo(args);
-            eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(args.Data.SourceInfo.Task.Id);
+            var taskId = args.Data.SourceInfo.Task.Id;
+
+            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(taskId);
+            try
+            {
+                base.NotificationDo(args);
+            }
+            finally
+            {
+                // Ends the simulated drag even when the replay throws.
+                eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(taskId);
+            }
         }
 
         /// <summary>
@@ -99,9 +137,18 @@
         /// </summary>
         protected override void NotificationUndo(MoveTaskUndoCommandArgs args)
         {
-            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(args.Data.SourceInfo.Task.Id);
-            base.NotificationUndo(args);
-            eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(args.Data.SourceInfo.Task.Id);
+            var taskId = args.Data.SourceInfo.Task.Id;
+
+            eventAggregator.GetEvent<SimulateTaskDragEvent>().Publish(taskId);
+            try
+            {
+                base.NotificationUndo(args);
+            }
+            finally
+            {
+                // Ends the simulated drag even when the replay throws.
+                eventAggregator.GetEvent<SimulateTaskDropEvent>().Publish(taskId);
+            }
         }
 
         public override void OnDoFailure(CommandResult result)
